Reading a unit from text in CssUnitTypeConverter goes through a table of bare integers, and a long switch then turns each integer back into a unit. The two lists must agree by position, and nothing checks that they do, so adding or reordering a unit can silently give the wrong one. The token overload also spells out the same "no unit" outcome twice. Please state each text-to-unit pairing once and that outcome once. Every text and token must give the same result as today, and unknown text must still throw.

The string overload of TryParse does its work in two steps where one is enough. It lowercases the text, looks the key up in SymbolTables.NameIndex88, gets an int from 0 to 19, and then runs a switch over twenty cases whose only job is to turn that int into a CssUnitType. The int has no meaning of its own. It is a position that ties an entry in the table to a case further down.

That tie is the weakness. The comment above the table says it openly: the values are switch positions, not enum values, so each number must agree with its case below. A rule that lives only in a comment is one that somebody can break. If an entry is numbered 6 where 5 was meant, the compiler accepts it, the lookup succeeds, and the caller gets Pt instead of In together with a true return. Nothing fails at the point of the mistake.

It also makes the table hard to read. An entry that ends in 12 says nothing about which unit it stands for until I scroll to case 12 and find S. Adding a unit means touching two lists and choosing a free number, and both lists must be right before the result is.

The direct cure is to let the table hold the answer. A Dictionary of string to CssUnitType pairs each key with its unit on a single line, and the lookup hands the unit back. The switch then has nothing left to do, and the positions go with it. A wrong pairing is still possible, but it becomes a visible mistake on one line rather than a mismatch between two distant places.

I consider keeping NameIndex88 and storing the enum values in it as integers. That would also drop the switch, but it needs a cast on every entry and another on the way out, so the type still says int where the meaning is a unit. It would also change what the numbers in a shared table mean, which is a poor thing to do quietly if any other code reads them. A private static field of the right type avoids both problems.

The consequence is that this class no longer fills NameIndex88. Since its numbers only make sense next to the switch they index, it is probably used by nothing else, but that has to be checked before anyone tidies the field away. I leave SymbolTables alone here, because removing a member there is a separate decision.

I keep the lazy build instead of moving the table into a field initializer. The collection initializer calls Add, which throws ArgumentException if two keys are equal. Today that would surface from the first string parse. In a static initializer it would surface as a type initialization failure and could also hit callers who only format units or parse tokens. Building under the null check keeps both the moment and the kind of failure as they are. It also keeps the assignment after the dictionary is fully populated, so a half-filled table is never stored.

The key expressions move across untouched and in the same order, with the capacity still 20. Only the value beside each key changes, and I take each one from the case its number points to: 0 is Ems, 5 is In, 10 is Grad, 17 is Dppx, 18 is Percent and 19 is Number. This translation is the one place where I could introduce a fault, so it deserves an entry-by-entry comparison during review.

Take a text whose lowercased form equals the key stored with 5. Under the present lines TryGetValue yields num equal to 5, case 5 sets result to CssUnitType.In and the method returns true. Under the new lines TryGetValue yields CssUnitType.In itself, result receives it, and the method returns true. For the key stored with 18 the route is the same, and the answer is Percent both before and after.

A text that is missing from the table behaves as before as well. TryGetValue returns false, the block is skipped, and control reaches the throw at the end. There is one subtle trap here. Passing result straight to TryGetValue would be shorter, but a failed lookup writes the default unit into it, so a caller that catches the exception could find its variable overwritten. At present it is left alone on that path, so I read into a local and copy it only on success.

The token overload has a smaller redundancy of the same family. ValueDimension sets Number and returns false, and the default branch does exactly that too; the comment there even admits the outcome is the same. For a ValueDimension token the result is Number with a false return, and it stays so once the label is stacked on default. I keep the label rather than letting the kind fall into default unnamed, because it records that a generic dimension is a known kind that deliberately has no unit here.

The comments need care, since several describe the mechanism that goes away. The file header speaks of integer values and of a table held in SymbolTables, and the block above the dictionary explains switch positions. Both have to describe the new table. The remark that the table lives in shared static state stays true, because a static field is shared by every instance of the converter.

Callers need no change. The converter is created with a parameterless constructor and registered for typeof(CssUnitType), and neither the constructor nor the signatures of the overrides move. The only new member is private.

A test should pin the full pairing, because that is what the rewrite touches. For each of the twenty units it should feed the known text to the string overload and expect a true return with that unit, and it should repeat one of them in upper case to hold the lowercasing. Beside that, an unknown text should throw and leave a previously set variable unchanged, a second parse should agree with the first so that the reused table is covered, and a ValueDimension token should still give Number with false.

@@ -1,10 +1,10 @@
 /*
  * Converts between CssUnitType values and the text and token forms the CSS parser uses. Format
  * turns a unit into its text, TryParse(Token) maps a tokenizer kind straight to a unit, and
- * TryParse(string) lowercases the text and looks it up in a name table held in SymbolTables. That
- * table is built on the first string parse and reused by every later call. Its integer values are
- * positions that a switch turns back into units. Token parsing reports an unknown kind by
- * returning false with Number as the fallback, while string parsing throws.
+ * TryParse(string) lowercases the text and looks it up in a static name table that holds the units
+ * themselves. The table is built on the first string parse and reused by every later call. Token
+ * parsing reports an unknown kind by returning false with Number as the fallback, while string
+ * parsing throws.
  */
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
@@ -13,6 +13,9 @@
 
 internal class CssUnitTypeConverter : ValueParser2<CssUnitType>
 {
+    // Maps unit text to its unit. Stays null until the first string parse builds it.
+    private static Dictionary<string, CssUnitType> unitsByName;
+
     /// <summary>
     /// Each listed unit maps to one fixed string. Number alone returns string.Empty directly
     /// instead of calling the lookup that the other units use.
@@ -121,11 +124,6 @@
             case TokenType.ValueKhz:
                 result = CssUnitType.Khz;
                 return true;
-            // A generic dimension token sets Number but returns false, which is the same outcome
-            // as the default branch for any unlisted kind.
-            case TokenType.ValueDimension:
-                result = CssUnitType.Number;
-                return false;
             // Percent is handled here as a unit like the others, so a percentage token succeeds
             // and yields Percent.
             case TokenType.ValuePercent:
@@ -140,8 +138,10 @@
             case TokenType.ValueDppx:
                 result = CssUnitType.Dppx;
                 return true;
-            // Number is only a placeholder so that the out parameter is assigned. The false return
-            // is what signals that no unit matched.
+            // A generic dimension token has no unit of its own, so it ends here with every unlisted
+            // kind. Number is only a placeholder so that the out parameter is assigned. The false
+            // return is what signals that no unit matched.
+            case TokenType.ValueDimension:
             default:
                 result = CssUnitType.Number;
                 return false;
@@ -157,107 +157,42 @@
         string key = text.ToLower();
         // The table lives in shared static state and is created only when it is still null, so the
         // first call pays the build cost and later calls reuse it.
-        if (SymbolTables.NameIndex88 == null)
-        {
-            // The capacity of 20 equals the entry count. The values are switch positions, not enum
-            // values, so each number must agree with its case below. The collection initializer
-            // calls Add, which throws ArgumentException if two keys are equal.
-            SymbolTables.NameIndex88 = new Dictionary<string, int>(20)
+        if (unitsByName == null)
+        {
+            // The capacity of 20 equals the entry count. The collection initializer calls Add,
+            // which throws ArgumentException if two keys are equal.
+            unitsByName = new Dictionary<string, CssUnitType>(20)
             {
-                { LanvoDex.Actions.PdfNamedAction.b("", 10), 0 },
-                { LanvoDex.Actions.PdfNamedAction.b("", 10), 1 },
-                { LanvoDex.Actions.PdfNamedAction.b("", 10), 2 },
-                { LanvoDex.Actions.PdfNamedAction.b("", 10), 3 },
-                { LanvoDex.Actions.PdfNamedAction.b("", 10), 4 },
-                { LanvoDex.Actions.PdfNamedAction.b("", 10), 5 },
-                { LanvoDex.Actions.PdfNamedAction.b("", 10), 6 },
-                { LanvoDex.Actions.PdfNamedAction.b("", 10), 7 },
-                { LanvoDex.Actions.PdfNamedAction.b("", 10), 8 },
-                { LanvoDex.Actions.PdfNamedAction.b("", 10), 9 },
-                { LanvoDex.Actions.PdfNamedAction.b("", 10), 10 },
-                { LanvoDex.Actions.PdfNamedAction.b("", 10), 11 },
-                { LanvoDex.Actions.PdfNamedAction.b("", 10), 12 },
-                { LanvoDex.Actions.PdfNamedAction.b("", 10), 13 },
-                { LanvoDex.Actions.PdfNamedAction.b("", 10), 14 },
-                { LanvoDex.Actions.PdfNamedAction.b("", 10), 15 },
-                { LanvoDex.Actions.PdfNamedAction.b("", 10), 16 },
-                { LanvoDex.Actions.PdfNamedAction.b("", 10), 17 },
-                { LanvoDex.Actions.PdfNamedAction.b("", 10), 18 },
-                { "", 19 }
+                { LanvoDex.Actions.PdfNamedAction.b("", 10), CssUnitType.Ems },
+                { LanvoDex.Actions.PdfNamedAction.b("", 10), CssUnitType.Exs },
+                { LanvoDex.Actions.PdfNamedAction.b("", 10), CssUnitType.Px },
+                { LanvoDex.Actions.PdfNamedAction.b("", 10), CssUnitType.Cm },
+                { LanvoDex.Actions.PdfNamedAction.b("", 10), CssUnitType.Mm },
+                { LanvoDex.Actions.PdfNamedAction.b("", 10), CssUnitType.In },
+                { LanvoDex.Actions.PdfNamedAction.b("", 10), CssUnitType.Pt },
+                { LanvoDex.Actions.PdfNamedAction.b("", 10), CssUnitType.Pc },
+                { LanvoDex.Actions.PdfNamedAction.b("", 10), CssUnitType.Deg },
+                { LanvoDex.Actions.PdfNamedAction.b("", 10), CssUnitType.Rad },
+                { LanvoDex.Actions.PdfNamedAction.b("", 10), CssUnitType.Grad },
+                { LanvoDex.Actions.PdfNamedAction.b("", 10), CssUnitType.Ms },
+                { LanvoDex.Actions.PdfNamedAction.b("", 10), CssUnitType.S },
+                { LanvoDex.Actions.PdfNamedAction.b("", 10), CssUnitType.Hz },
+                { LanvoDex.Actions.PdfNamedAction.b("", 10), CssUnitType.Khz },
+                { LanvoDex.Actions.PdfNamedAction.b("", 10), CssUnitType.Dpi },
+                { LanvoDex.Actions.PdfNamedAction.b("", 10), CssUnitType.Dpcm },
+                { LanvoDex.Actions.PdfNamedAction.b("", 10), CssUnitType.Dppx },
+                { LanvoDex.Actions.PdfNamedAction.b("", 10), CssUnitType.Percent },
+                // The only entry whose key is a literal rather than a lookup call.
+                { "", CssUnitType.Number }
             };
         }
-        int num;
-        // Only a key found in the table reaches the switch; a missing key falls through to the
-        // throw at the end.
-        if (SymbolTables.NameIndex88.TryGetValue(key, out num))
-        {
-            // Positions 0 to 17 follow the same unit order as the token overload, 18 is Percent
-            // and 19 is Number. For example, a key stored with 5 returns In.
-            switch (num)
-            {
-                case 0:
-                    result = CssUnitType.Ems;
-                    return true;
-                case 1:
-                    result = CssUnitType.Exs;
-                    return true;
-                case 2:
-                    result = CssUnitType.Px;
-                    return true;
-                case 3:
-                    result = CssUnitType.Cm;
-                    return true;
-                case 4:
-                    result = CssUnitType.Mm;
-                    return true;
-                case 5:
-                    result = CssUnitType.In;
-                    return true;
-                case 6:
-                    result = CssUnitType.Pt;
-                    return true;
-                case 7:
-                    result = CssUnitType.Pc;
-                    return true;
-                case 8:
-                    result = CssUnitType.Deg;
-                    return true;
-                case 9:
-                    result = CssUnitType.Rad;
-                    return true;
-                case 10:
-                    result = CssUnitType.Grad;
-                    return true;
-                case 11:
-                    result = CssUnitType.Ms;
-                    return true;
-                case 12:
-                    result = CssUnitType.S;
-                    return true;
-                case 13:
-                    result = CssUnitType.Hz;
-                    return true;
-                case 14:
-                    result = CssUnitType.Khz;
-                    return true;
-                case 15:
-                    result = CssUnitType.Dpi;
-                    return true;
-                case 16:
-                    result = CssUnitType.Dpcm;
-                    return true;
-                case 17:
-                    result = CssUnitType.Dppx;
-                    return true;
-                case 18:
-                    result = CssUnitType.Percent;
-                    return true;
-                // Index 19 is the only entry whose key is a literal rather than a lookup call, and
-                // it reports success with Number.
-                case 19:
-                    result = CssUnitType.Number;
-                    return true;
-            }
+        CssUnitType unit;
+        // A missing key falls through to the throw at the end. The local keeps the failed lookup
+        // from overwriting the caller's variable.
+        if (unitsByName.TryGetValue(key, out unit))
+        {
+            result = unit;
+            return true;
         }
         // Unlike the token overload, text that is not in the table throws instead of returning
         // false, so callers must be ready to catch the exception.
